The "is this player actually running" rule (started, not paused, not finished) is written out separately in IsPlaying, in Render's fill guard and again inside Render's end-of-track check. PlaybackSession relies on IsPlaying agreeing with what Render does, so the copies should share one definition before they drift apart.

Today the same three-part condition, _started && !_paused && !_reachedEnd, appears in IsPlaying. It appears again in Render when deciding whether to call RenderLocked. A third copy sits inside the endReached expression, mixed with !_loop and the position check, and a separate line then sets _reachedEnd. PlaybackSession probably uses IsPlaying to judge when every player is done. If someone later adds a state, such as a muted or draining flag, to one copy and misses another, IsPlaying could report a player as running while Render stays silent, or the reverse.

I want one private predicate for "running", read under the lock, used by both IsPlaying and Render. I also want the end check and the one-shot marking of _reachedEnd in a single small method that returns whether this call was the one that hit the end. Render then reads as: clear, fill if running, mark the end. I leave Seek's own end computation alone. It deliberately ignores _paused, so a seek to the end while paused still counts as finished, and forcing it through the shared predicate would change that behaviour.

The new method negates the old conjunction. It returns false when the player is not running, when looping, or when _position < Track.TotalFrames. Otherwise it sets _reachedEnd and returns true. It must still run after RenderLocked, because RenderLocked advances _position. It stays inside the lock, and the thread-pool notification stays outside it as before. The comment about only the first call seeing true moves into the method's summary so it stays accurate.

Take a track of 1000 frames with the player started, not paused, not looping and _position at 1000. The old code computes endReached as true and sets _reachedEnd. The new method returns true and sets it in the same way. A second Render call then sees running as false, fills 0 and returns false, exactly as before. With loop on, RenderLocked wraps the position and both versions report no end. A test should pin down one notification per run, none while paused at the end, and IsPlaying turning false right after the end is reached.

@@ -67,7 +67,22 @@
   /// A paused, stopped or finished player is not playing, and PlaybackSession uses this to decide
   /// when every player is done.
   /// </summary>
-  public bool IsPlaying { get { using (_gate.EnterScope()) return _started && !_paused && !_reachedEnd; } }
+  public bool IsPlaying { get { using (_gate.EnterScope()) return IsRunningLocked; } }
+
+  /// <summary>Started, not paused and not finished. Read with _gate held.</summary>
+  private bool IsRunningLocked => _started && !_paused && !_reachedEnd;
+
+  /// <summary>
+  /// Marks the run finished when a running, non-looping player sits at the end. Only the first
+  /// call that finds the position there returns true, because _reachedEnd is set straight after.
+  /// Call with _gate held.
+  /// </summary>
+  private bool TryMarkEndLocked()
+  {
+    if (!IsRunningLocked || _loop || _position < Track.TotalFrames) return false;
+    _reachedEnd = true;
+    return true;
+  }
 
   /// <summary>fromFrame から再生開始</summary>
   /// <param name="startPaused">一時停止状態で開始する</param>
@@ -132,13 +147,8 @@
     {
       // 出力先を無音で初期化する
       destination.Slice(0, frames * ChannelCount).Clear();
-      filled = _started && !_paused && !_reachedEnd
-        ? RenderLocked(destination, frames)
-        : 0;
-      // Only the first call that finds the position at the end sees this as true, because
-      // _reachedEnd is set straight after.
-      endReached = _started && !_paused && !_loop && !_reachedEnd && _position >= Track.TotalFrames;
-      if (endReached) _reachedEnd = true;
+      filled = IsRunningLocked ? RenderLocked(destination, frames) : 0;
+      endReached = TryMarkEndLocked();
     }
     if (filled > 0) _meter.Accumulate(destination, filled, ChannelCount);
     // Raised on a pool thread outside the lock, so handlers run neither on the audio thread nor
